StepIndicator keeps Step and NumSteps in range only when they are assigned through their C# properties. Values from bindings, styles or XAML skip the limits, and changing NumSteps neither re-limits Step nor redraws the control, so it can show progress that contradicts its own values.

Both limits should hold however a value arrives, and a change to either property should refresh an initialized indicator. The order of assignment should not matter: a Step that is too high for the current NumSteps should take effect once NumSteps allows it. A Step that nobody has set should still read 0.

The control has two inputs, Step and NumSteps, and both have rules. NumSteps has to lie in 1..3 because there are parts for only three steps, and Step has to lie in 1..NumSteps+1, where the top value means finished. Today those rules live in the C# property setters. The dependency properties themselves are registered with nothing but a default value, 0 for Step and 3 for NumSteps.

That is the root of the problem. In WPF the C# property is a convenience for code; bindings, style setters and XAML attributes write to the dependency property directly. The comment on Step already admits that those routes do not pass through the clamping. For a control whose template is fed by dependency properties, the unguarded routes are the normal ones.

The second gap is about who listens. The Initialized handler creates a PropertyChangeNotifier on StepProperty and hooks its ValueChanged, and that is the only trigger for a later layout pass. Nothing watches NumSteps, although CalculateLayout reads it to decide which Step counts as finished. The result on screen depends on two values but follows only one.

Take an initialized indicator with NumSteps 3 and Step 3, which is then given NumSteps 2. Step 3 now equals NumSteps+1 and should mean finished. Under the present code nothing reruns, so the parts keep showing the third step as in progress until Step happens to change. With the new behaviour Step stays 3, because 3 is still allowed, but the layout runs again and the finish marker is shown.

Now take NumSteps 2 and a binding that delivers 7. Today Step reads 7, which is neither 1 to 3, nor 4, nor NumSteps+1, so by the layout method's own description the per-step properties keep whatever they held before. With the limit enforced on the property itself, Step reads 3 and the indicator shows as finished, just as it already does when code assigns 7 through the setter.

The mechanism WPF offers for this is a coercion callback in the property metadata. It runs for every route into the property, so each rule is written once and the setters shrink to plain SetValue calls. The alternative of leaving the clamps in the setters and correcting Step inside CalculateLayout is less attractive: the layout would be right, but anyone reading Step would still get the bad number, and writing a corrected value back could replace a one-way binding on the property.

Coercion also settles the order problem. The present setter clamps against NumSteps as it is at that moment and stores the clamped number, which is why its comment tells people to set NumSteps first. With NumSteps 1, Step = 3 stores 2, and raising NumSteps to 3 leaves it at 2. A coerced property keeps the requested 3 as its base value, so Step reads 2 at first and 3 once there is room. This is a deliberate difference for callers, and it is what makes the order irrelevant.

Step depends on NumSteps, so a change to NumSteps has to ask for Step to be coerced again. I do that in the change callback of NumSteps and then refresh the layout there as well. The refresh cannot be left to Step's own callback, because in the case of three steps reduced to two the number in Step does not change and that callback never fires. When Step does change, the layout is computed twice, which is harmless because it works only from the current values.

Since metadata now carries change callbacks anyway, the notifier has no remaining job, and adding a second one for NumSteps would only leave two mechanisms side by side. I drop the field and its handler. What the notifier did give for free was timing: it came into existence only at initialization, so earlier changes did not trigger a layout. The callbacks exist from the start, so I keep that behaviour with a check on IsInitialized before calculating. The Initialized handler still makes the first pass itself.

The delicate case is a Step that nobody has set. Its default is 0, which is outside the allowed range, and a default is not coerced just by being read. PaymentHeaderControl returns StepIndicator.Step directly, so an unset Step has to go on reading 0. An explicit coercion would turn it into 1, however, so simply setting NumSteps would make an untouched indicator look as if it had started. I therefore skip the coercion while Step reads 0. Any assigned value comes out as at least 1, so 0 reliably means that nothing has been assigned.

PaymentHeaderControl also assigns StepIndicator.Step, and that keeps giving the same immediate answer: with NumSteps 2, assigning 7 reads back as 3 and assigning 0 reads back as 1. The difference appears only if NumSteps is changed afterwards. A caller that assigns an oversized Step and later raises NumSteps will see Step move up, from 3 to 4 in that example.

One consequence deserves to be known. WPF does not hand the coerced number to a two-way binding; the source receives the value that was requested. Today an assignment through the setter is clamped before it gets that far. Step is not registered to bind two-way by default, so this probably affects nobody, but any view that binds it two-way explicitly still has to be checked. I accept this because remembering the request is precisely what the order independence needs.

Several comments become false and have to move with the code: the file header, which describes the notifier and the setter's bounds, the remarks on both registrations and both properties, and the note in CalculateLayout saying that NumSteps holds what the setter clamped. The description of out-of-range Steps can also become more exact, since 0 is the only such value left. The mapping from Step to images and colours itself needs no change, because it was given bad or stale input rather than being wrong.

Tests should go through SetValue as well as the C# properties, since that is the route that fails today. They should pin 7 reading as 3 with NumSteps 2, NumSteps 9 reading as 3, and the requested Step of 3 returning when NumSteps goes from 1 to 3. One case should reduce NumSteps from 3 to 2 at Step 3 after initialization and compare the done circle image with the one shown for a finished indicator. Another should set only NumSteps and confirm that Step still reads 0. They need an STA thread and access to the packaged images, because the constructor loads them.

@@ -1,11 +1,11 @@
 /*
  * A WPF control that shows progress through up to three steps plus a finish marker. It publishes
  * one brush or image per visual part through dependency properties that its template can bind to.
- * The constructor loads the shared images into static fields and hooks Initialized. At
- * initialization a PropertyChangeNotifier on StepProperty is created, and from then on every Step
- * change reruns CalculateLayout, which gives each part its past, current or future image and
- * colour. NumSteps bounds the values the Step setter accepts and decides which Step value counts
- * as finished.
+ * The constructor loads the shared images into static fields and hooks Initialized, which runs
+ * CalculateLayout for the first time. From then on every change to Step or NumSteps reruns it, and
+ * it gives each part its past, current or future image and colour. NumSteps decides which Step
+ * value counts as finished. Coercion callbacks keep both properties in range however they are
+ * set: NumSteps within 1..3 and Step within 1..NumSteps+1.
  */
 using System;
 using System.Windows.Controls;
@@ -22,16 +22,17 @@
         /// <summary>
         /// Step defaults to 0. With 0, CalculateLayout still sets Step1FontColor to textPastColor
         /// and all three circle font colours to the not-selected brush, while every switch falls
-        /// through to default.
+        /// through to default. The default itself is not coerced, so 0 means that nothing has set
+        /// Step yet; every value that is set goes through CoerceStep.
         /// </summary>
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step",
-            typeof(int), typeof(StepIndicator), new PropertyMetadata(0));
-
-        /// <summary>
-        /// NumSteps defaults to 3, the largest value its setter allows.
+            typeof(int), typeof(StepIndicator), new PropertyMetadata(0, OnStepChanged, CoerceStep));
+
+        /// <summary>
+        /// NumSteps defaults to 3, the largest value CoerceNumSteps allows.
         /// </summary>
         public static readonly DependencyProperty NumStepsProperty = DependencyProperty.Register("NumSteps",
-            typeof(int), typeof(StepIndicator), new PropertyMetadata(3));
+            typeof(int), typeof(StepIndicator), new PropertyMetadata(3, OnNumStepsChanged, CoerceNumSteps));
 
         /// <summary>
         /// This brush and the following ones are outputs written by CalculateLayout for the
@@ -118,48 +119,61 @@
         #region Properties
 
         /// <summary>
-        /// Reads come straight from the dependency property. Writes through this setter are clamped
-        /// to 1..NumSteps+1; for example, with NumSteps 2, Step = 7 stores 3 and Step = 0 stores 1.
-        /// Bindings, styles and XAML attributes that target StepProperty call SetValue directly and
-        /// do not pass through this clamping.
+        /// CoerceStep limits the value to 1..NumSteps+1 for this setter and for bindings, styles and
+        /// XAML attributes alike; for example, with NumSteps 2, Step = 7 reads back as 3 and
+        /// Step = 0 as 1. The requested value is remembered, so Step and NumSteps can be set in
+        /// either order: raising NumSteps to 3 afterwards makes that 7 read back as 4.
         /// </summary>
         public int Step
         {
             get { return (int)GetValue(StepProperty); }
-            set
-            {
-                int val = value;
-                if (val < 1)
-                    val = 1;
-                // NumSteps is read at the moment of assignment, so set NumSteps before Step. For
-                // example, with NumSteps 1, Step = 3 stores 2, which CalculateLayout treats as
-                // finished.
-                if (val > NumSteps + 1)
-                    val = NumSteps + 1;
-
-
-                SetValue(StepProperty, val);
-            }
-        }
-
-        /// <summary>
-        /// Clamped to 1..3 because the control has parts for only three steps. Changing NumSteps
-        /// neither re-clamps the stored Step nor reruns CalculateLayout, because only Step changes
-        /// are observed.
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Limited to 1..3 by CoerceNumSteps, whichever way it is set. Changing NumSteps applies the
+        /// new limit to Step and reruns CalculateLayout, because it also moves the Step value that
+        /// counts as finished.
         /// </summary>
         public int NumSteps
         {
             get { return (int)GetValue(NumStepsProperty); }
-            set
-            {
-                int val = value;
-                if (val < 1)
-                    val = 1;
-                if (val > 3)
-                    val = 3;
-
-                SetValue(NumStepsProperty, val);
-            }
+            set { SetValue(NumStepsProperty, value); }
+        }
+
+        #endregion
+
+        #region Value Coercion
+
+        /// <summary>
+        /// Limits Step to 1..NumSteps+1, where NumSteps+1 means finished. It runs whenever Step is
+        /// set and again when OnNumStepsChanged asks for it, each time with the value that was
+        /// originally requested.
+        /// </summary>
+        private static object CoerceStep(DependencyObject d, object baseValue)
+        {
+            int maxStep = ((StepIndicator)d).NumSteps + 1;
+            int val = (int)baseValue;
+            if (val < 1)
+                val = 1;
+            if (val > maxStep)
+                val = maxStep;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Limits NumSteps to 1..3 because the control has parts for only three steps.
+        /// </summary>
+        private static object CoerceNumSteps(DependencyObject d, object baseValue)
+        {
+            int val = (int)baseValue;
+            if (val < 1)
+                val = 1;
+            if (val > 3)
+                val = 3;
+
+            return val;
         }
 
         #endregion
@@ -233,20 +247,15 @@
         #region Layout Changes
 
         /// <summary>
-        /// Kept in a field; it is created once in StepIndicator_Initialized, and its ValueChanged
-        /// event drives every later layout pass.
-        /// </summary>
-        PropertyChangeNotifier _stepNotifier;
-
-        /// <summary>
         /// Maps Step to the colour and image of every part of the control. Values 1 to 3 mark the
-        /// current step and 4, or NumSteps+1, marks the finish marker. Any other value leaves the per-step
-        /// properties at their previous values.
+        /// current step and 4, or NumSteps+1, marks the finish marker. The only other value is 0,
+        /// read while nothing has set Step; it leaves the per-step properties at their previous
+        /// values.
         /// </summary>
         protected void CalculateLayout()
         {
-            // Reads NumSteps straight from the property, which holds the value the setter clamped,
-            // or the default of 3.
+            // Reads NumSteps straight from the property, which holds the value CoerceNumSteps
+            // limited, or the default of 3.
             int numSteps = (int)GetValue(NumStepsProperty);
             // Maps whichever Step means finished onto case 4 below. For example, NumSteps 2 with
             // Step 3 gives 4, so all three step parts show as past and the done images appear;
@@ -419,27 +428,48 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs once, so Step changes made before it are not watched individually; the
-        /// CalculateLayout call below then applies whatever Step holds at this point.
+        /// Runs once and applies whatever Step and NumSteps hold at this point. Later changes reach
+        /// CalculateLayout through OnStepChanged and OnNumStepsChanged.
         /// </summary>
         private void StepIndicator_Initialized(object sender, EventArgs e)
         {
-            // Register for dependency property change notifications
-            _stepNotifier = new PropertyChangeNotifier(this, StepProperty);
-            // From here on, every change to StepProperty reruns CalculateLayout through
-            // StepNotifier_ValueChanged.
-            _stepNotifier.ValueChanged += new DependencyPropertyChangedEventHandler(StepNotifier_ValueChanged);
-
             CalculateLayout();
         }
 
         /// <summary>
-        /// Ignores the old and new values carried in e and recomputes every part from the current
-        /// Step and NumSteps.
-        /// </summary>
-        void StepNotifier_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            CalculateLayout();
+        /// Ignores the old and new values carried in e, because the layout is always recomputed from
+        /// the current Step and NumSteps.
+        /// </summary>
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StepIndicator)d).RefreshLayout();
+        }
+
+        /// <summary>
+        /// Applies the new upper limit to Step and then refreshes the layout. The refresh is needed
+        /// even when Step keeps its value; for example, Step 3 turns from the last step into
+        /// finished when NumSteps goes from 3 to 2.
+        /// </summary>
+        private static void OnNumStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StepIndicator indicator = (StepIndicator)d;
+
+            // Step reads 0 only while nothing has set it. Coercing it then would turn the default
+            // into 1 and make the control look started.
+            if (indicator.Step != 0)
+                indicator.CoerceValue(StepProperty);
+
+            indicator.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Does nothing before initialization, since StepIndicator_Initialized makes the first
+        /// layout pass once all the values given in XAML are applied.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (IsInitialized)
+                CalculateLayout();
         }
 
         #endregion
